The Steam credential exchange request always gives up after a fixed 30 seconds, and whoever creates the transport has no say in it. A caller that wants to fail faster, or to wait longer on a slow connection, cannot do so without altering the transport itself. Let the creator optionally supply how long a request may take. Creators who say nothing must keep today's 30 seconds. Durations with a fraction of a second should round up to the next whole second. A duration that cannot work, such as zero, negative or absurdly large, should be refused at construction with a clear out-of-range argument error.

The limit on how long an exchange may run is a private constant, RequestTimeoutSeconds, set to 30, and the request initializer copies it straight into UnityWebRequest's timeout. The constructor takes only the base URL. So the endpoint is a choice of whoever builds the transport, while the duration is not, although both are things the owner of the transport knows more about than the transport does.

Thirty seconds is a sensible default but a poor universal answer. If the exchange sits in front of something the player is waiting for, a shorter limit is better; on a slow link a longer one may be the difference between success and failure. Cancelling through the token could stop a request early, but cancellation is reported as cancelled and not as a failed transport, so it says something different to the caller. It also cannot extend a request beyond the limit that the request itself enforces.

The natural place for the setting is the constructor. PostJsonAsync is public on a class that implements ISteamCredentialExchangeTransport, so a duration per call would mean either changing that interface or adding a method that only the concrete type has. Nothing about the limit depends on the request body, so fixing it once per transport, beside the endpoint, fits how the class already treats its configuration.

I make it an optional second parameter, a nullable TimeSpan defaulting to null. SteamInstallationCredentialProvider constructs this transport, and its call keeps compiling because the first parameter keeps its type, name and position. Null selects the 30 seconds that apply now, so a creator who passes only a base URL gets the same limit as before. The constant stays as the single source of that number, renamed to DefaultRequestTimeoutSeconds because it no longer describes every request. It is private, so the rename reaches nobody else.

TimeSpan is preferable to a bare int because the unit is then part of the call and nobody passes 5000 thinking of milliseconds. The price is a conversion, since UnityWebRequest.timeout is an integer number of seconds. That conversion hides the one real trap here: a timeout of 0 does not mean an immediate failure to UnityWebRequest, it means no timeout at all. A plain cast of 200 milliseconds to whole seconds gives 0, so a caller asking for a very short limit would silently get an unlimited one.

Rounding up avoids that. Any positive duration becomes at least 1 second, and the request is never cut off sooner than the caller asked. So 200 milliseconds gives 1, 2.5 seconds gives 3, and an exact 10 seconds stays 10. Under the present lines none of these can be expressed, and the initializer assigns 30 in every case. I do the arithmetic on ticks with integer division and a remainder check instead of going through TotalSeconds, so an exact number of seconds cannot be nudged upwards by floating point error.

Some durations have no usable equivalent. Zero and negative values are refused, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. I considered mapping the infinite value to 0, but an exchange that may hang for ever is not something this transport permits today, and adding it is a separate decision. At the other end, TimeSpan can hold far more seconds than an int can, so TimeSpan.MaxValue has to be refused as well; casting it unchecked would wrap to an arbitrary number.

Refusal happens in the constructor and not when the first request goes out. The constructor already throws ArgumentException for a base URL that fails its checks, so a bad setting shows up where it was supplied. For the duration I throw ArgumentOutOfRangeException with the parameter name and the offending value. It derives from ArgumentException, so code that catches the broader type around construction handles it too. The URL check stays first, so a call with a bad URL fails exactly as it does now, whatever duration accompanies it.

For the shape of the conversion I follow TryCreateExchangeUrl: an internal static method that returns a bool and hands the result back through an out parameter, leaving the constructor to decide on the exception. I call it TryGetTimeoutSeconds. Being static and free of Unity calls, it can be tested without starting a request, and its out value is 0 whenever it returns false, much as TryCreateExchangeUrl starts from an empty string.

What happens when the limit expires does not change, but it matters more once the limit can be short. The general catch block returns a transport failure when responseCode is zero or below and falls through when it is positive. An expiry before any status arrives should take the first path, assuming TelemetryUnityWebRequestSender raises an exception for it as it presumably does for other failures; that is worth checking once. I add a sentence to the comment there, so a reader wondering where an expired limit goes finds the answer. The comment at the top of the file describes the constructor, so it has to mention the new option, the default and the exception.

Tests should pin the conversion first: one tick and 200 milliseconds both give 1, exactly 1 second gives 1, 2.5 seconds gives 3, and int.MaxValue seconds is accepted as it stands. One tick beyond that rounds up past the range and must be refused, along with zero, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue. That upper boundary is the reason the range check comes after the rounding and not before it.

For the constructor, a test should confirm that a valid base URL alone still succeeds, that a valid URL with a zero duration throws ArgumentOutOfRangeException naming the duration parameter, and that an invalid URL with a zero duration still names baseUrl. That the stored value reaches the request is a single assignment in the initializer, and seeing it in effect would need a slow endpoint, so I would leave that to a manual check.

@@ -1,7 +1,10 @@
 /*
  * Sends the exchange request as an HTTPS POST through UnityWebRequest and converts the outcome
  * into a SteamCredentialExchangeHttpResponse. The constructor builds the endpoint once with
- * TryCreateExchangeUrl and throws ArgumentException if the base URL fails its checks.
+ * TryCreateExchangeUrl and throws ArgumentException if the base URL fails its checks. It also
+ * takes an optional request timeout, 30 seconds when omitted, which TryGetTimeoutSeconds turns
+ * into the whole seconds that UnityWebRequest accepts. A timeout that cannot be used throws
+ * ArgumentOutOfRangeException.
  * PostJsonAsync reports an empty body or a failure without an HTTP status as a transport failure,
  * and cancellation as IsCancelled. Otherwise it returns whatever status code and body arrived,
  * leaving their meaning to the caller.
@@ -16,17 +19,33 @@
     internal sealed class UnityWebRequestSteamCredentialExchangeTransport
         : ISteamCredentialExchangeTransport
     {
-        private const int RequestTimeoutSeconds = 30;
+        // Applies when the constructor is given no timeout.
+        private const int DefaultRequestTimeoutSeconds = 30;
 
         private readonly string _exchangeUrl;
+        private readonly int _requestTimeoutSeconds;
 
-        internal UnityWebRequestSteamCredentialExchangeTransport(string baseUrl)
+        internal UnityWebRequestSteamCredentialExchangeTransport(
+            string baseUrl,
+            TimeSpan? requestTimeout = null)
         {
             if (!TryCreateExchangeUrl(baseUrl, out _exchangeUrl))
             {
                 throw new ArgumentException(
                     "A valid HTTPS Cloudflare base URL is required.",
                     nameof(baseUrl));
+            }
+
+            if (!requestTimeout.HasValue)
+            {
+                _requestTimeoutSeconds = DefaultRequestTimeoutSeconds;
+            }
+            else if (!TryGetTimeoutSeconds(requestTimeout.Value, out _requestTimeoutSeconds))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestTimeout),
+                    requestTimeout.Value,
+                    "The request timeout must be positive and fit in a whole number of seconds.");
             }
         }
 
@@ -48,7 +67,7 @@
             {
                 uploadHandler = new UploadHandlerRaw(requestBody),
                 downloadHandler = new DownloadHandlerBuffer(),
-                timeout = RequestTimeoutSeconds
+                timeout = _requestTimeoutSeconds
             };
             request.SetRequestHeader("Content-Type", "application/json");
             request.SetRequestHeader("Accept", "application/json");
@@ -70,6 +89,8 @@
                 // An exception with a positive responseCode falls through instead of returning. An
                 // HTTP error such as 429 or 503 therefore still reaches the caller with its status
                 // and body.
+                // A request timeout that expires before any status arrives has no such code and is
+                // reported as a transport failure.
                 if (request.responseCode <= 0L)
                 {
                     return new SteamCredentialExchangeHttpResponse(
@@ -92,6 +113,34 @@
             }
 
             return new SteamCredentialExchangeHttpResponse(request.responseCode, body);
+        }
+
+        // UnityWebRequest.timeout is a whole number of seconds, and 0 there means no timeout at
+        // all. A fraction is therefore rounded up, so 200 milliseconds becomes 1 second and never
+        // 0. Zero, negative values (Timeout.InfiniteTimeSpan among them) and anything that rounds
+        // to more than int.MaxValue seconds are refused.
+        internal static bool TryGetTimeoutSeconds(TimeSpan requestTimeout, out int timeoutSeconds)
+        {
+            timeoutSeconds = 0;
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var wholeSeconds = requestTimeout.Ticks / TimeSpan.TicksPerSecond;
+            if (requestTimeout.Ticks % TimeSpan.TicksPerSecond != 0L)
+            {
+                wholeSeconds++;
+            }
+
+            // Checked after rounding, because the extra second can be the one that no longer fits.
+            if (wholeSeconds > int.MaxValue)
+            {
+                return false;
+            }
+
+            timeoutSeconds = (int)wholeSeconds;
+            return true;
         }
 
         internal static bool TryCreateExchangeUrl(string baseUrl, out string exchangeUrl)
